On the unit status page, hit points are plain text in the same colour as every other stat, so a nearly dead unit looks just like a healthy one until the player compares the two numbers. Make the current/maximum HP figures stand out: orange at half of the maximum or less, red at a quarter or less. Healthier units and all other stats keep their present look.

Refresh puts attack, HP, movement, experience and level into one string and assigns it to the single Text called info. HP goes in as the bare current value, a slash and life, so nothing separates a unit on its last points from an untouched one. The player opens this page to judge a unit, and HP is the figure where the ratio matters more than the number, so that is the one I want to mark.

Because all the stats share one Text, setting info.color would tint attack, movement and experience as well. Giving HP a Text of its own would mean changing the prefab and probably the child order that the page relies on. Unity's rich text tags colour just a part of a string, so a color tag around the HP pair is the smallest fit. The tags only work when supportRichText is on. That is the default for a Text, but the prefab could have it switched off, and then the player would read raw tags. I therefore set it right beside the assignment that depends on it; setting it again on each Refresh is harmless.

The pair is built in a small private method, GetHpText, which reads the stored UnitInfo just as the rest of Refresh does. The thresholds are two named divisors, 4 and 2. I compare HP times the divisor with life instead of dividing HP by life, because the values are probably integers and a division would drop the fraction. The quarter check has to come first, since every unit at a quarter or less also passes the half check.

Take a unit with HP 5 and life 20. Today the HP part reads 5/20 with no markup. With the new method 5 times 4 is 20, which is not above 20, so the same 5/20 is wrapped in a red tag. With HP 10 and life 20, the first product is 40 and fails, the second is 20 and passes, so 10/20 turns orange. With HP 11 the products are 44 and 22, both above 20, and the string stays exactly 11/20 as now. A unit at 1/1 also stays plain, because full health never meets either condition when life is positive. A unit at 0 HP is red.

A test should pin down both boundaries, a value just above each, and full health with a very small maximum, and should check that the attack, movement and experience parts carry no tags. UIGameUnitPage opens this page by passing its UnitInfo to ShowPage, and that call needs no change. The colour is decided whenever Refresh runs, so it is exactly as current as the numbers beside it. What still has to be checked in the running game is whether orange and red read well against the panel background.

@@ -92,6 +92,32 @@
         StatusGameObject.SetActive(false);
         SkillGameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// HP counts as critical at or below life / 4 and as wounded at or below life / 2.
+    /// </summary>
+    private const int CriticalHpDivisor = 4;
+    private const int WoundedHpDivisor = 2;
+
+    /// <summary>
+    /// The unit's HP as a current/maximum pair, in a rich text colour tag when it is low.
+    /// </summary>
+    private string GetHpText()
+    {
+        string hpText = UnitInfo.Unit.HP.ToString() + "/" + UnitInfo.Unit.life.ToString();
+        // HP is multiplied rather than divided, so integer rounding cannot shift the limits.
+        // The critical check comes first because a critical unit also counts as wounded.
+        if (UnitInfo.Unit.HP * CriticalHpDivisor <= UnitInfo.Unit.life)
+        {
+            return "<color=red>" + hpText + "</color>";
+        }
+        if (UnitInfo.Unit.HP * WoundedHpDivisor <= UnitInfo.Unit.life)
+        {
+            return "<color=orange>" + hpText + "</color>";
+        }
+        return hpText;
+    }
+
     public override void Refresh()
     {
         if(data!=null)
@@ -107,8 +133,9 @@
                 movingForce = 0;
             }
             // Grade is displayed plus one, so Grade 0 shows as level 1. HP and experience are
-            // shown as current/maximum pairs.
-            info.text = LocalizationManager.Get("attack") + ":" + UnitInfo.Unit.Attack.ToString() + "\n" + LocalizationManager.Get("hp") + ":" + UnitInfo.Unit.HP.ToString() + "/" + UnitInfo.Unit.life.ToString() +
+            // shown as current/maximum pairs. Low HP is coloured by a tag, which needs rich text.
+            info.supportRichText = true;
+            info.text = LocalizationManager.Get("attack") + ":" + UnitInfo.Unit.Attack.ToString() + "\n" + LocalizationManager.Get("hp") + ":" + GetHpText() +
                 "\n" + LocalizationManager.Get("mobile") + ":" + movingForce.ToString() + "/" + UnitInfo.Unit.Mobile.ToString() + "\n" +
                 LocalizationManager.Get("exp") + ":" + UnitInfo.Unit.Exp.ToString() + "/" + UnitInfo.Unit.UpExp.ToString() + "(" + (UnitInfo.Unit.Grade + 1).ToString() + LocalizationManager.Get("level") + ")";
             // The sprite is looked up by the unit's Camp, then by its ID within that camp.
